The Send box on the pool page asks one rig at a time: this rig or a single trusted rig in the "Send" role. To compare how the rigs answer the same prompt, and how fast they are, I have to send it again and again. Each time I wait for the previous answer, and each new answer replaces the last one.

I want one choice in that list that sends the prompt to this rig and to every such rig together. All the answers should appear together, each under its rig's name with its own time and speed. A rig that fails should show its error without hiding the other answers.

Today the test prompt goes to exactly one place. FillSendRigs fills cSendRig with "This rig" followed by every trusted rig whose Role is 2, written as name plus IP. SendAsk maps the chosen index back through the same filter, using index minus one. It builds a non-streaming chat body and runs either ChatLocal(body) or a "chat" CallRig with a 600000 ms timeout on a worker. Then it writes one answer into tAnswer, stamped with the target's name, the elapsed seconds and the tokens per second.

The point of sending a test prompt across a pool is usually to compare rigs, and this flow makes that slow. The user has to pick, send, read, pick again and send again. Each run overwrites tAnswer, and bSend stays disabled until the current rig answers. So a rig that hangs blocks everything for up to ten minutes. Nothing in the file sends one body to several rigs, although the body has no target in it and can be sent to any of them.

The smallest fix that fits this screen is one more item at the end of cSendRig that means "this rig and all the listed rigs". I prefer that to a separate button. The combo already decides where a prompt goes, bSend already starts it, and the Expert page wires bSend.Click straight to SendAsk. Any other route would need new controls outside this file. With an item in the list, the existing wiring just works.

The item has to be added without breaking the index mapping. SendAsk relies on index minus one lining up with the filtered rig list. If I put the new item first, every rig would shift by one. If I put it last, nothing before it moves. So it goes last, and SendAsk checks for it by its text before any index arithmetic runs. The text cannot collide with a rig entry, because rig entries always end in the IP in brackets after two spaces. I keep that text in a constant in the class so FillSendRigs and SendAsk compare the same string. The item is added only when at least one rig follows "This rig", which means Items.Count is above one. With no role-2 rigs, "all of them" would only mean this rig, and the list stays as it is today.

FillSendRigs keeps the current choice by its text. That also works for the new item: it survives a refill while it is still offered, and falls back to index 0 once the last role-2 rig disappears. SendAsk also keeps its null fallback for a rig that has gone missing since the list was filled. The new branch returns before that code, so the fallback is untouched.

I need the answer parsing in two places now, so I move it out of SendAsk into a helper that takes the raw reply and gives back the answer, with the speed as an out parameter. I keep its behaviour exactly. The answer starts as the raw text and speed starts empty. The content is read from choices[0].message.content, and speed is set only when the timings value converts. If the content cannot be read, the raw reply is shown with no speed. If only the timings fail, the content is shown with no speed. That is what the present try/catch does, because answer is assigned before the timings lookup. SendAsk then calls the helper and builds the same "[name, 12.3 s   25.4 tok/s]" trailer as before, so the single-rig output does not change.

For the compare path I want every rig asked at the same time, not one after another. A sequential loop inside one StartNew would reintroduce the ten-minute stall per slow rig. It would also make the per-rig times misleading, because later rigs would look as if they waited for earlier ones. So each rig gets its own Task<string>, and Task.Factory.ContinueWhenAll collects them. Then one BeginInvoke writes the result on the UI thread, which matches the file's rule that UI changes come back through BeginInvoke. Index 0 is this rig through ChatLocal, and index n + 1 is the n-th trusted role-2 rig through the same "chat" CallRig and the same 600000 ms timeout that SendAsk uses. The loop copies targets[n] into a variable declared inside the loop body, so each lambda captures its own rig.

Each task times itself and formats its own block in a second helper, so the time shown is the time for that rig alone. This helper also catches every exception itself and turns it into a block that says "error" and gives the message. Because of that, no task ends faulted. The continuation can read every Result without the AggregateException unwrapping that SendAsk does with InnerException. One dead rig then shows its message in place, and the answers from the others stay visible. A separate stopwatch around the whole batch gives a closing line with the number of rigs and the seconds until the last answer came in. That line shows what the user actually waited for.

The compare path sets bSend.Enabled to false and back to true, writes a waiting message, and calls UpdateSnap before starting the workers, just as SendAsk does. ChatLocal is already called from a worker today, so it is probably safe to call it from a worker alongside the remote calls. It still has to be checked that ChatLocal does not depend on the single Send being the only user of the local server. If two local asks could overlap, the disabled button prevents that, as it does now.

Here is an example with two trusted role-2 rigs, alpha and beta. Today the list is "This rig", "alpha  (ip)", "beta  (ip)", and a send to index 2 returns a single answer ending in "[beta, 8.4 s   31.0 tok/s]". With the change, a fourth item follows beta. Choosing it gives three blocks separated by blank lines: "[this rig, ...]", "[alpha, ...]" and "[beta, ...]", each followed by its answer, and then "[3 rig(s), N s until the last answer]". If alpha is unreachable, its block reads "[alpha, N s, error]" followed by the message from CallRig, while this rig and beta still show their answers. Picking index 0, 1 or 2 behaves exactly as before.

I also bring the documentation in line. The header comment that says the code "sends a test prompt" now says it can go to one rig or to all of them. It also names ContinueWhenAll next to ContinueWith, since the new path uses it for the UI hop. The comment in FillSendRigs describes the last item and how SendAsk recognises it. The SendAsk summary mentions the compare branch. The parsing comment moves with the code into the helper's summary and describes both failure cases correctly.

Nothing outside this file changes. The item text is only compared inside the class. The chat protocol, the body shape and the timeouts stay the same. RouterOn, the Watchdog and the rig table are not involved.

A test should pin down several things. With no role-2 rigs the list has only "This rig". With one or more, the compare item is last and the indexes of the rig entries are unchanged. A kept selection of the compare item survives a refill and falls back to 0 when the rigs go. The parsing helper returns content and speed for a full reply, content without speed when timings are missing or bad, and the raw text for a reply without choices. One throwing rig yields an error block while the other blocks still appear, in list order.

@@ -3,9 +3,10 @@
  * `rigs` list and claims or releases helper rigs through CallRig. It starts their helper servers
  * and gathers each reachable host:port into rpcEndpoints, which FindGpus(true) then reads again. A
  * watchdog polls the helpers, drops and rejoins them and restarts the model. The same code sends a
- * test prompt, runs a pool API that forwards chat calls to rigs, and compares model file SHA-256
- * hashes across rigs. Network work runs in Task.Factory.StartNew, and every UI change comes back
- * through BeginInvoke in ContinueWith.
+ * test prompt to one rig or to all of them side by side, runs a pool API that forwards chat calls
+ * to rigs, and compares model file SHA-256 hashes across rigs. Network work runs in
+ * Task.Factory.StartNew, and every UI change comes back through BeginInvoke in ContinueWith (or
+ * ContinueWhenAll when several rigs are asked at once).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 partial class MainForm {
 
     // ------------------------------- pool -------------------------------
+
+    // The last item of cSendRig when it is offered. SendAsk recognises it by this text; rig items
+    // always end in "  (ip)", so they can never equal it.
+    const string AllRigsItem = "All of them (compare)";
 
     void FillRigs() {
         // The loading flag stays raised across the refill, as RouterOn does around kRouter, so
@@ -76,6 +81,9 @@
         // This list holds trusted role-2 rigs in `rigs` order. SendAsk maps an index back with the
         // same filter, as index minus 1.
         foreach (PoolRig r in rigs.Where(x => x.Trusted && x.Role == 2)) cSendRig.Items.Add(r.Name + "  (" + r.Ip + ")");
+        // With at least one such rig, a last item asks this rig and all of them at once. It comes
+        // last so the rig indexes above keep their meaning, and SendAsk checks for it by its text.
+        if (cSendRig.Items.Count > 1) cSendRig.Items.Add(AllRigsItem);
         int i = cSendRig.Items.IndexOf(keep);
         // When the earlier choice no longer exists, selection falls back to "This rig".
         cSendRig.SelectedIndex = i >= 0 ? i : 0;
@@ -414,7 +422,7 @@
 
     /// <summary>
     /// Builds a chat-completions body with one user message and stream set to false, so the reply
-    /// arrives whole.
+    /// arrives whole. When the compare item is chosen, the same body goes to every rig at once.
     /// </summary>
     void SendAsk() {
         string prompt = tPrompt.Text.Trim();
@@ -424,6 +432,11 @@
             { "temperature", (double)nSendTemp.Value },
             { "stream", false }
         });
+        // The compare item is checked before any index is mapped, since it is not a rig.
+        if (Convert.ToString(cSendRig.SelectedItem) == AllRigsItem) {
+            SendAskAll(body, tPoolKey.Text);
+            return;
+        }
         // Index 0 means this rig. Other indexes use the filter from FillSendRigs, and a rig
         // missing since then gives null, which sends the prompt locally.
         PoolRig target = cSendRig.SelectedIndex <= 0 ? null : rigs.Where(x => x.Trusted && x.Role == 2).ElementAtOrDefault(cSendRig.SelectedIndex - 1);
@@ -441,22 +454,72 @@
                     tAnswer.Text = "Error: " + t.Exception.InnerException.Message;
                     return;
                 }
-                string answer = t.Result;
-                string speed = string.Empty;
-                // Reads choices[0].message.content and timings.predicted_per_second. If any of
-                // these fail, the raw reply is shown with no speed.
-                try {
-                    Dictionary<string, object> reply = PoolNet.Parse(t.Result);
-                    object[] choices = (object[])reply["choices"];
-                    Dictionary<string, object> message = ((Dictionary<string, object>)choices[0])["message"] as Dictionary<string, object>;
-                    answer = PoolNet.S(message, "content");
-                    object timings;
-                    if (reply.TryGetValue("timings", out timings))
-                        speed = "   " + Convert.ToDouble(((Dictionary<string, object>)timings)["predicted_per_second"]).ToString("0.0") + " tok/s";
-                } catch { }
+                string speed;
+                string answer = ReadAnswer(t.Result, out speed);
                 // For example, this shows "...[this rig, 12.3 s   25.4 tok/s]".
                 tAnswer.Text = answer + "\r\n\r\n[" + (target == null ? "this rig" : target.Name) + ", " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s" + speed + "]";
             })));
+    }
+
+    /// <summary>
+    /// Reads choices[0].message.content and timings.predicted_per_second from a chat reply. If the
+    /// content cannot be read, the raw reply comes back; if the speed cannot be read, speed stays
+    /// empty.
+    /// </summary>
+    string ReadAnswer(string raw, out string speed) {
+        string answer = raw;
+        speed = string.Empty;
+        try {
+            Dictionary<string, object> reply = PoolNet.Parse(raw);
+            object[] choices = (object[])reply["choices"];
+            Dictionary<string, object> message = ((Dictionary<string, object>)choices[0])["message"] as Dictionary<string, object>;
+            answer = PoolNet.S(message, "content");
+            object timings;
+            if (reply.TryGetValue("timings", out timings))
+                speed = "   " + Convert.ToDouble(((Dictionary<string, object>)timings)["predicted_per_second"]).ToString("0.0") + " tok/s";
+        } catch { }
+        return answer;
+    }
+
+    /// <summary>
+    /// Sends one body to this rig and to every trusted role-2 rig at the same time, and shows each
+    /// answer under its rig's name with its own time and speed, in the order of the list.
+    /// </summary>
+    void SendAskAll(string body, string key) {
+        List<PoolRig> targets = rigs.Where(x => x.Trusted && x.Role == 2).ToList();
+        bSend.Enabled = false;
+        tAnswer.Text = "Waiting for this rig and " + targets.Count + " other rig(s)...";
+        Stopwatch sw = Stopwatch.StartNew();
+        UpdateSnap();
+        // Every rig gets its own task, so a slow or unreachable rig does not hold the others up.
+        // Entry 0 is this rig and entry n + 1 is targets[n].
+        Task<string>[] asks = new Task<string>[targets.Count + 1];
+        asks[0] = Task.Factory.StartNew(() => AskBlock("this rig", () => ChatLocal(body)));
+        for (int n = 0; n < targets.Count; n++) {
+            PoolRig r = targets[n];
+            asks[n + 1] = Task.Factory.StartNew(() => AskBlock(r.Name, () => CallRig(r, key, "chat", new Dictionary<string, object> { { "body", body } }, 600000)));
+        }
+        // AskBlock catches its own errors, so every Result holds text and none throws here.
+        Task.Factory.ContinueWhenAll(asks, done => BeginInvoke(new Action(() => {
+            bSend.Enabled = true;
+            tAnswer.Text = string.Join("\r\n\r\n", done.Select(x => x.Result).ToArray())
+                         + "\r\n\r\n[" + done.Length + " rig(s), " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s until the last answer]";
+        })));
+    }
+
+    /// <summary>
+    /// Runs one ask on the calling worker thread and returns the rig's name, its own time and speed,
+    /// and its answer as one block of text. An error gives its message in place of an answer.
+    /// </summary>
+    string AskBlock(string name, Func<string> ask) {
+        Stopwatch sw = Stopwatch.StartNew();
+        try {
+            string speed;
+            string answer = ReadAnswer(ask(), out speed);
+            return "[" + name + ", " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s" + speed + "]\r\n" + answer;
+        } catch (Exception ex) {
+            return "[" + name + ", " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s, error]\r\n" + ex.Message;
+        }
     }
 
     /// <summary>
